The plugin reads its config only once, at load. Someone who pastes their ingest token, or changes the ingest URL, after HDT is running gets no pushes until they restart HDT or re-enable the plugin. Saved config changes should take effect on their own within a few seconds, and the current deck should then be sent.

Today `OnLoad` calls `DeckstringsConfig.LoadOrCreate()` once and keeps the result in `_config`. Without a token, `PushActiveDeckSafely` returns true early on every trigger. The comment in `OnLoad` and the "No token configured" log message both tell the user to restart HDT or re-enable the plugin. That is an awkward step, because the config button exists precisely so the user edits the JSON while HDT is running.

`OnUpdate` already runs on HDT's loop and polls the active deck, so it is the natural place to watch the config file too. I'll store the file's last write time (`System.IO.File.GetLastWriteTimeUtc(DeckstringsConfig.ConfigPath)`) right after loading. A new helper compares it at most every 2 seconds. When the time differs, the helper reloads `_config`, resets `_lastPushedKey` to null and calls `PushActiveDeckSafely("config changed")` if a token is now present. I considered a `FileSystemWatcher`, but it fires on its own thread, needs disposal in `OnUnload` and often raises several events per save. A throttled poll fits the existing event+poll design and needs no teardown. Resetting `_lastPushedKey` matters: with a new URL or token, an otherwise unchanged deck must still be sent to the new target.

There is one edge case. If `LoadOrCreate` itself rewrites the file, recording the write time before loading would trigger a reload every 2 seconds. So the time is read after `LoadOrCreate`, both in `OnLoad` and in the helper. If the file is deleted, the write time changes, and `LoadOrCreate` recreates the file as it does at load. The reload runs in its own try/catch in `OnUpdate`, so a failing file read cannot stop the deck poll. `_config` is a single reference assignment, so the retry task sees either the old or the new object. A test should check that saving a token after `OnLoad`, followed by `OnUpdate` calls more than 2 seconds apart, leads to a push. It should also check that an untouched file never reloads.

Example: the user loads with an empty token and later saves one. Today the deck stays unpushed and the log still says to restart. With the change, the next `OnUpdate` after the 2-second window sees a new write time, logs "Config file changed; reloaded.", and pushes the active deck.

@@ -61,16 +61,17 @@
             try
             {
                 _config = DeckstringsConfig.LoadOrCreate();
+                // Read after LoadOrCreate so a file it writes itself is not seen as a change.
+                _configWriteTimeUtc = System.IO.File.GetLastWriteTimeUtc(DeckstringsConfig.ConfigPath);
                 _client = new DeckstringsClient();
                 _lastPushedKey = null;
                 _unloaded = false;
 
                 // Loading still continues and subscribes without a token; every push then returns
-                // early, and because the config is read only here, a token added later takes
-                // effect only after a reload.
+                // early until OnUpdate notices the saved config file and reloads it.
                 if (string.IsNullOrWhiteSpace(_config.Token))
                 {
-                    Log.Info("[MiveVan] No token configured. Paste your ingest token into \"" + DeckstringsConfig.ConfigPath + "\" (from the VelraVio dashboard -> Hearthstone -> Live Deckstrings card), then restart HDT or re-enable the plugin.");
+                    Log.Info("[MiveVan] No token configured. Paste your ingest token into \"" + DeckstringsConfig.ConfigPath + "\" (from the VelraVio dashboard -> Hearthstone -> Live Deckstrings card); it is picked up a few seconds after saving.");
                 }
 
                 GameEvents.OnGameStart.Add(OnGameStart);
@@ -144,9 +145,33 @@
             }
         }
 
+        private DateTime _configWriteTimeUtc;
+        private DateTime _nextConfigCheckUtc;
+
+        /// <summary>
+        /// Reloads the config at most every 2 s when its file has been saved since the last read,
+        /// and pushes again so a new token or URL takes effect without restarting HDT.
+        /// </summary>
+        private void ReloadConfigIfChanged()
+        {
+            var now = DateTime.UtcNow;
+            if (now < _nextConfigCheckUtc) return;
+            _nextConfigCheckUtc = now.AddSeconds(2);
+
+            if (System.IO.File.GetLastWriteTimeUtc(DeckstringsConfig.ConfigPath) == _configWriteTimeUtc) return;
+            _config = DeckstringsConfig.LoadOrCreate();
+            _configWriteTimeUtc = System.IO.File.GetLastWriteTimeUtc(DeckstringsConfig.ConfigPath);
+            _lastPushedKey = null;
+            Log.Info($"{Tag} Config file changed; reloaded. Ingest URL: {_config.IngestUrl}");
+            if (!string.IsNullOrWhiteSpace(_config.Token))
+                PushActiveDeckSafely("config changed");
+        }
+
         public void OnUpdate()
         {
             if (_unloaded) return;
+
+            try { ReloadConfigIfChanged(); } catch { }
 
             try
             {
